ConvertirDataSet takes a CodigoPedido and an EsAnulacion flag and reads the invoice's Tipo, Numero and CodigoTercero, but none of this reaches the returned FACTURAS set. Whoever consumes the set cannot tell which order it belongs to, whether it was produced for an annulment, or how many detail, tax and return rows came back. They also cannot tell a related table that came back empty from one whose lookup returned nothing. When the invoice is found, the set should also carry a one-row summary table with these facts. The existing tables should keep their names and order.

Today ConvertirDataSet opens its own connection, looks the invoice up by Id_Factura and, when a row is found, copies it into a table named Factura. It then looks up DetalleFactura, FacturaImpuesto and FacturaDevolucion by the same Id_Factura and adds each one only when its query returns a table. Along the way it fills the locals Tipo, Numero, Id_Factura and IdTercero from the found row. Of these, only Id_Factura is used again, to filter the three related lookups. Tipo, Numero and IdTercero are read and then dropped. The two parameters CodigoPedido and EsAnulacion are never read at all. Callers pass 0 and false today, but the signature promises that these values mean something, and the set that leaves the method carries no trace of them.

There is a second gap. Because each related table is added only when its query returns non-null, a consumer that finds no FacturaImpuesto table cannot tell what happened. It may be a lookup that failed, in which case strError may or may not say so, since only the first error is kept. It may also be an invoice that simply has no tax rows, in which case the table would be present but empty. Nothing in the set states what was expected.

What I want is a single place in the set that describes what was gathered. It is a one-row table with Tipo, Numero, Id_Factura, CodigoTercero, CodigoPedido, EsAnulacion, and the row count of each related table. A count is DBNull when the table is absent, so absence and emptiness stay distinct. This puts the already-read locals and the two idle parameters to use. It also answers the "missing or empty" question without touching how the related tables themselves are filled.

I considered putting the header values as extra columns on the Factura table instead. That table is a copy of whatever FacturaBl returns, and consumers probably bind to its columns. Widening it would change its shape and could clash with a column that already exists. Numero and Id_Factura are already there under those names, and CodigoTercero is there too. A separate table keeps Factura exactly as it is today. I also considered DataSet.ExtendedProperties, but those do not travel with the set's XML the way a table does. Callers that serialize the set, which the DateTimeMode handling suggests is the point, would lose them.

The table name is something consumers must use to find the table, so it belongs in one public constant on the class rather than as a bare literal. Its value is ResumenFactura, next to the other fixed names. The summary is added after FacturaDevolucion, as the last table. Factura, DetalleFactura, FacturaImpuesto and FacturaDevolucion keep their names and their positions. Anyone indexing the tables by number rather than by name still gets the same table at the same index.

The summary is built only inside the branch where a Factura row was found. That branch is also where the locals hold meaningful values. When no row matches, the set stays as empty as today: no tables, not even the summary. The callers that expect an empty Tables collection for an unknown invoice keep getting exactly that. I will extend the comment on the DataSet declaration to say so explicitly.

Building the row goes in a small private helper that takes the set and the values. A second helper returns either the row count of a named table or DBNull.Value when the set does not contain that name. It checks with DataSet.Tables.Contains before indexing, so an absent table never throws. The columns get explicit types: string for Tipo, long for Numero, Id_Factura, CodigoTercero and CodigoPedido, bool for EsAnulacion, and int for the three counts. Tipo comes from ToString on the column, so a DBNull Tipo arrives as an empty string. That is what the local already holds, so I keep it.

CodigoPedido is stored as passed, 0 included. The method gives 0 no special meaning anywhere, and I do not want to invent one by turning it into DBNull. A consumer that treats 0 as "no order" can still do so. EsAnulacion is likewise stored as the flag the caller gave. This table only reports it; I am not making the method behave differently for annulments, because nothing in the present code says what that would mean.

Error handling stays as it is. The detail lookup still writes strError directly, and the tax and return lookups still fill it through errorPaso only while it is empty. The catch still replaces strError with the exception message and returns whatever was added so far. Since the summary goes last, an exception in any lookup means the summary is missing from the partial set. That is a useful signal in itself: if ResumenFactura is present, every lookup ran to the end. The comment in the catch currently says only that the partly filled set is returned, so I will extend it to mention that the summary is absent in that case.

The header comment at the top of the file describes what the set contains and has to mention the new table. The comment listing the names consumers look for ("Factura first, then DetalleFactura, FacturaImpuesto and FacturaDevolucion when present") is now incomplete and needs the summary added at the end of that list.

An example with an invoice whose Id_Factura is 1, called with CodigoPedido 0 and EsAnulacion false. Suppose the detail query returns a table with three rows, the tax query returns a table with two rows, and the return query returns null. Today the set holds Factura, DetalleFactura and FacturaImpuesto, in that order, and nothing records the 0 or the false. With the change the set holds those same three tables in the same order, then ResumenFactura with one row. That row has Id_Factura 1, the Tipo, Numero and CodigoTercero read from the Factura row, CodigoPedido 0, EsAnulacion false, LineasDetalle 3, LineasImpuesto 2 and LineasDevolucion DBNull.

A second example: the tax query returns an empty table rather than null. Today the only difference from the first case is that an empty FacturaImpuesto table is present, and a consumer has to look for it to notice. With the change LineasImpuesto is 0 rather than DBNull, so the summary row alone separates "no tax rows" from "no tax table".

For NumeroFactura 99 with no match, both today and afterwards the method returns a FACTURAS set with zero tables. The count rule also handles the case where only Factura is present: all three counts are DBNull.

A test should pin down several things. The summary is the last table and its name equals the public constant. Its row carries the CodigoPedido and EsAnulacion passed in, including a non-zero order code and true, so that the parameters are shown to flow through. A related table that is absent yields DBNull while an empty one yields 0. The not-found case still returns an empty Tables collection. It is also worth asserting that Factura remains at index 0, so that the ordering promise stays checked.

@@ -4,7 +4,10 @@
  * the given string and reads the Factura row via FacturaBl. It then uses that row's Id_Factura to
  * query detail, tax and return rows through their Bl classes. Each result is copied with
  * GeneralBl.CopiaTabla and stored under a fixed table name. Once the connection is open, errors
- * are collected into strError rather than thrown.
+ * are collected into strError rather than thrown. When the invoice is found, a one-row summary table
+ * named by TablaResumen is added last; it carries Tipo, Numero, Id_Factura, CodigoTercero, the
+ * CodigoPedido and EsAnulacion passed in, and the row count of each related table (DBNull when that
+ * table is absent from the set).
  */
 using System;
 using System.Data;
@@ -21,6 +24,12 @@
         /// of the same name, so that method does not touch this field.
         /// </summary>
         protected static NpgsqlConnection Conexion = new NpgsqlConnection();
+
+        /// <summary>
+        /// Name of the one-row summary table that ConvertirDataSet adds last when the invoice is
+        /// found. It is only added once every related lookup has finished.
+        /// </summary>
+        public const string TablaResumen = "ResumenFactura";
 
 
 
@@ -43,7 +52,7 @@
             long Id_Factura = 0;
             long IdTercero = 0;
             string errorPaso;
-            // If no Factura row matches, this set is returned with no tables.
+            // If no Factura row matches, this set is returned with no tables, not even the summary.
             DataSet dts = new DataSet("FACTURAS");
             try
             {
@@ -74,7 +83,8 @@
                             }
                         }
                         // Consumers find tables by these names: Factura first, then
-                        // DetalleFactura, FacturaImpuesto and FacturaDevolucion when present.
+                        // DetalleFactura, FacturaImpuesto and FacturaDevolucion when present,
+                        // and the summary named by TablaResumen last.
                         DT.TableName = "Factura";
                         dts.Tables.Add(DT);
 
@@ -117,16 +127,62 @@
                             DT.TableName = "FacturaDevolucion";
                             dts.Tables.Add(DT);
                         }
+
+                        // The summary goes last so the existing tables keep their positions; its
+                        // counts are taken from the tables actually added above.
+                        dts.Tables.Add(CrearResumen(dts, Tipo, Numero, Id_Factura, IdTercero, CodigoPedido, EsAnulacion));
                     }
                 }
             }
             catch (Exception e)
             {
                 // The exception message replaces a strError left by an earlier lookup; the partly
-                // filled set is still returned.
+                // filled set is still returned, without the summary table, which is only added
+                // after every lookup has finished.
                 strError = e.Message;
             }
             return dts;
+        }
+
+        /// <summary>
+        /// Builds the one-row summary of the invoice gathered by ConvertirDataSet. Row counts are
+        /// DBNull for a related table that is absent from the set, so an absent table can be told
+        /// apart from an empty one. CodigoPedido and EsAnulacion are stored as passed.
+        /// </summary>
+        private static DataTable CrearResumen(DataSet dts, string Tipo, long Numero, long Id_Factura, long IdTercero, long CodigoPedido, bool EsAnulacion)
+        {
+            DataTable resumen = new DataTable(TablaResumen);
+            resumen.Columns.Add("Tipo", typeof(string));
+            resumen.Columns.Add("Numero", typeof(long));
+            resumen.Columns.Add("Id_Factura", typeof(long));
+            resumen.Columns.Add("CodigoTercero", typeof(long));
+            resumen.Columns.Add("CodigoPedido", typeof(long));
+            resumen.Columns.Add("EsAnulacion", typeof(bool));
+            resumen.Columns.Add("LineasDetalle", typeof(int));
+            resumen.Columns.Add("LineasImpuesto", typeof(int));
+            resumen.Columns.Add("LineasDevolucion", typeof(int));
+
+            DataRow fila = resumen.NewRow();
+            fila["Tipo"] = Tipo;
+            fila["Numero"] = Numero;
+            fila["Id_Factura"] = Id_Factura;
+            fila["CodigoTercero"] = IdTercero;
+            fila["CodigoPedido"] = CodigoPedido;
+            fila["EsAnulacion"] = EsAnulacion;
+            fila["LineasDetalle"] = ContarFilas(dts, "DetalleFactura");
+            fila["LineasImpuesto"] = ContarFilas(dts, "FacturaImpuesto");
+            fila["LineasDevolucion"] = ContarFilas(dts, "FacturaDevolucion");
+            resumen.Rows.Add(fila);
+            return resumen;
+        }
+
+        /// <summary>
+        /// Row count of the named table, or DBNull when the set does not contain it.
+        /// </summary>
+        private static object ContarFilas(DataSet dts, string nombreTabla)
+        {
+            if (!dts.Tables.Contains(nombreTabla)) return DBNull.Value;
+            return dts.Tables[nombreTabla].Rows.Count;
         }
 
         /// <summary>
